When an action on the running-rental screen fails, the renter is told nothing. A call that cannot be started ends silently, and a refused request to end the session just hides the loading popup. If that request or opening a page throws, the code that hides the popup and makes the buttons usable again is skipped.

Failures to call, end the session, or open self return, trip detail or period extension should each show a clear alert and leave the screen usable. For ending the session, the renter must be able to tell an unconfirmed end from a session that ended but whose next page did not open.

The weak point is what happens after something goes wrong on this screen. The commands wrap async methods in lambdas, and the constructor comment already says that exceptions escaping those methods are not observed by the caller. Nothing above the handlers can turn a failure into something the renter sees, so the handlers have to do it themselves.

Ending the session is the most important case. Today UpdateCarRentalStatus is awaited with no protection, and hiding the loading popup and setting IsPressEnabled back to true come after it as ordinary statements. If the service returns false, the popup disappears and the renter is back on the same screen with no explanation. If the service throws, neither of those two statements runs. Since the lambda is probably compiled as async void, the exception may well take the application down too; if it does not, the popup stays up and the buttons stay dead.

The three page-opening handlers share the second half of that problem. Each one sets IsPressEnabled to false, awaits a push and sets it to true. A push that throws, for instance because the target page model fails while it is being built, skips the last step. Because the flag is shared, one failed push blocks the other guarded buttons as well.

CallAsync has the opposite fault. It does catch, but the catch block is empty, so a device without a dialler simply ignores the tap. I want to keep that catch, because a failed dial is no reason to crash, and let it show an alert that suggests trying again or contacting the help center. I leave the dialled strings alone. The launcher may also report a refusal without throwing, depending on the library version, and that case remains quiet; it still has to be checked separately.

For ending the session, one generic message is not enough, because the operation has two steps with different consequences. Before the service confirms, the renter may still be in a running rental. After it confirms, the rental is over and only the navigation can fail. Telling someone that the session could not be ended when it already has would be worse than silence. I therefore keep a failure text that starts out describing an unconfirmed end, switches to the second meaning once the service returns true, and becomes null once the end-session page is pushed.

The wording of the first text matters as well. If the request throws because the connection drops, the server may have handled it before the answer was lost. So the message says that we could not confirm the end, not that the session is still running. That is accurate for a plain false and for an exception, and it lets both share one path.

Take a renter who confirms while the service returns false. Under the present lines the loading popup is hidden, IsPressEnabled becomes true and nothing else happens. Under the new lines the same two things happen, and then the alert reads "We could not confirm that the session has ended. Please check your connection and try again." If the service throws instead, the present lines leave IsPressEnabled at false with the loading popup still showing, while the new lines give exactly the same outcome as for false.

Now take a service that returns true and a push that throws. The local RentalStatus is already RentalSessionEnd at that point, both today and afterwards. The new lines catch the exception, hide the popup, enable the buttons and say that the session has ended but the next page could not be opened, pointing the renter back to their trips. Tapping the end button again would send the request a second time, and how the server answers that probably depends on its own rules, which is why the text steers away from a retry.

Two orderings deserve care. The loading popup has to be hidden before the alert is shown, since hiding it afterwards could close the wrong popup or leave the alert covered. And the failure text has to be cleared before RemoveCurrentPageBefore runs: if only that cleanup fails, the end-session page is already open, and an alert claiming otherwise would be false. The cost in that rare case is that back navigation may return to this screen.

For the page buttons I prefer one shared private method over three copies of try, catch and finally. It takes the push as a delegate, so each handler still names its own page model, and the push is invoked inside the try, which covers exceptions raised before any task is returned. A finally block restores the flag even if showing the alert itself fails. Extending the period keeps its own end-time check ahead of the push, so the existing alert for an expired period still appears without disabling anything.

The messages are English constants in this class. Localised entries in AppResources would be nicer, but those have to be added outside this file, and the existing alert already passes a literal "Ok" for its button. The alert title can come from AppResources.Alert, which is in use here. Moving the four texts into the resources later is a mechanical step. I also correct the comments that describe failures as silent, because they would no longer be true.

Tests should use a pickup service that returns false, one that throws and one that returns true, the last combined with both a working and a failing push. They should check which alert appears, that the loading popup is gone and that IsPressEnabled is true every time, and that no alert follows a successful end. For the page buttons, a throwing push should give one alert, and a second tap afterwards should be accepted. A tap made while a push is pending should still be dropped.

@@ -37,6 +37,12 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer(1000);
 
+        // Texts of the alert shown when an action of this screen fails.
+        private const string CallFailedMessage = "The call could not be started. Please try again or contact the help center.";
+        private const string EndSessionFailedMessage = "We could not confirm that the session has ended. Please check your connection and try again.";
+        private const string EndSessionPageFailedMessage = "The session has ended, but the next page could not be opened. Please go back to your trips.";
+        private const string OpenPageFailedMessage = "The page could not be opened. Please try again.";
+
         #endregion Member Variables
 
         #region Properties
@@ -223,7 +229,8 @@
             _renterService = renterService;
             _pickupReturnService = pickupReturnService;
             // Each command wraps an async method; Command does not await the lambda, so exceptions
-            // escaping these methods are not observed by the caller.
+            // escaping these methods are not observed by the caller. The call, end-session and
+            // page-opening handlers therefore catch failures and report them themselves.
             GoExtendPeriodCommand = new Command(async () => await GoExtendPeriodAsync());
             GoTripDetailCommand = new Command(async () => await GoTripDetailAsync());
             ReturnCarScanCommand = new Command(async () => await ReturnCarScanAsync());
@@ -253,7 +260,7 @@
         private async Task CallAsync()
         {
             // On iOS the stored number is dialled as is, and elsewhere a "+" is prefixed. Any
-            // exception from Launcher is caught and ignored, so a failed dial ends silently.
+            // exception from Launcher is caught and reported to the renter in an alert.
             try
             {
                 if (Device.RuntimePlatform == "iOS")
@@ -267,6 +274,7 @@
             }
             catch (Exception)
             {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, CallFailedMessage, "Ok");
             }
 
         }
@@ -306,36 +314,44 @@
 
             // The server marks the rental as ended in the guest role. Only on success is the local
             // status updated, the end-session page pushed and this page removed from the stack so
-            // back navigation skips it. On failure the loading popup is hidden with no message.
-            var result = await _pickupReturnService.UpdateCarRentalStatus(updateStatus);
-            if (result)
-            {
-                TripViewModel.RentalStatus = RentalStatus.RentalSessionEnd;
-                await CoreMethods.PushPageModel<RenterEndSessionPageModel>(TripViewModel);
-                RemoveCurrentPageBefore();
-            }
+            // back navigation skips it. failureMessage follows the step reached, so the alert tells
+            // an unconfirmed end from an ended session whose next page did not open.
+            var failureMessage = EndSessionFailedMessage;
+            try
+            {
+                var result = await _pickupReturnService.UpdateCarRentalStatus(updateStatus);
+                if (result)
+                {
+                    failureMessage = EndSessionPageFailedMessage;
+                    TripViewModel.RentalStatus = RentalStatus.RentalSessionEnd;
+                    await CoreMethods.PushPageModel<RenterEndSessionPageModel>(TripViewModel);
+                    failureMessage = null;
+                    RemoveCurrentPageBefore();
+                }
+            }
+            catch (Exception)
+            {
+                // failureMessage already describes the step that failed.
+            }
+
+            // The loading popup is hidden first so that it does not cover the alert.
             await PopupUtils.HideLoadingPopupAsync();
             IsPressEnabled = true;
+
+            if (failureMessage != null)
+            {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, failureMessage, "Ok");
+            }
         }
 
         private async Task ReturnCarScanAsync()
         {
-            if (!IsPressEnabled)
-                return;
-
-            IsPressEnabled = false;
-            await CoreMethods.PushPageModel<RenterSelfReturnPageModel>(TripViewModel);
-            IsPressEnabled = true;
+            await OpenPageAsync(() => CoreMethods.PushPageModel<RenterSelfReturnPageModel>(TripViewModel));
         }
 
         private async Task GoTripDetailAsync()
         {
-            if (!IsPressEnabled)
-                return;
-
-            IsPressEnabled = false;
-            await CoreMethods.PushPageModel<TripDetailPageModel>(TripViewModel);
-            IsPressEnabled = true;
+            await OpenPageAsync(() => CoreMethods.PushPageModel<TripDetailPageModel>(TripViewModel));
         }
 
         /// <summary>
@@ -363,9 +379,31 @@
                 await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, AppResources.NotAllowToExtend, "Ok");
                 return;
             }
+            await OpenPageAsync(() => CoreMethods.PushPageModel<ExtendRentalPeriodPageModel>(TripViewModel));
+        }
+
+        /// <summary>
+        /// Runs one page push with presses disabled. Presses are enabled again whether or not the
+        /// push succeeds, and a failed push is reported in an alert.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> pushPage)
+        {
+            if (!IsPressEnabled)
+                return;
+
             IsPressEnabled = false;
-            await CoreMethods.PushPageModel<ExtendRentalPeriodPageModel>(TripViewModel);
-            IsPressEnabled = true;
+            try
+            {
+                await pushPage();
+            }
+            catch (Exception)
+            {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, OpenPageFailedMessage, "Ok");
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         #endregion Methods
